Typing in the target box or the article name box while an earlier search is still waiting on the service kills that search in the middle of its call. This can leave the service connection unusable for the rest of the form. Old results can also arrive late: an article search begun under one type can refill the list after the type has changed, and choosing non-cost use still runs a pig-house search. Let searches finish undisturbed, but show only the latest one's results or error. Picking an article, changing type, choosing non-cost use or closing the form should drop the outstanding search.

Both search boxes work the same way today. Each edit calls Abort on the previous thread, starts a new one, and that thread sleeps (800 ms for comboPig, 1000 ms for comboArticleName) before it calls the service through _ArticleClient. The sleep is there so that a burst of typing costs only one call, and for a fast typist it does that job.

The trouble starts when the next edit comes after the sleep has ended. The thread is then inside UseGetCmb or AttrGetCmbByName, and Abort throws into whatever the client is doing at that moment. SArticleClient is probably a generated service proxy, and a proxy whose call is torn apart can end up faulted and refuse all later calls. Both searches share this one client, and the rest of the form probably does too, so a keystroke could cost the user the save.

Take a user who types 12, pauses for 900 ms and then types 3. Under the present lines the thread for "12" has woken up, read its key and is probably waiting on the service when t_Running.Abort() hits it. Under the new lines the call for "12" runs to its end on a pool thread. The edit to "123" has already raised _pigSearchNo, so when the first result comes back its t_no no longer matches and it is dropped. Only the answer for "123" reaches the list.

Abort is also not a reliable way to cancel. If the old thread has already passed its result to BeginInvoke, killing it changes nothing, and the stale fill still runs on the form. A number that is compared at the moment of applying covers that case as well, because the check sits inside the delegate that runs on the form's thread, after any edit that got there first.

Some changes never cancel anything at present. comboArticleType_SelectedIndexChanged stores the new articleTypeID and starts the load, but a typed search already under way with the old type keeps going and posts its own list afterwards. Suppose the type goes from 3 to 5 while a search for type 3 is waiting: its answer can refill the box with articles of type 3 while the form shows type 5. I stop the timer and raise _articleSearchNo there before the load starts. I expect that load to take the typed name into account itself, so dropping the search should lose nothing, but that is worth checking.

The non-cost option has a similar gap. When radioGroupUseType moves to index 2 the box is disabled, yet the waiting thread still wakes up, finds an index other than 0 and asks for pig houses. With the new lines that branch calls comboPig_EditValueChanged, which always drops the outstanding search and only starts the timer when the index is not 2. An edit of the box while non-cost use is selected therefore starts no search either.

For the delay I use a System.Windows.Forms.Timer per box instead of a sleeping thread. Stopping and starting it restarts the wait, no thread sits idle, and the tick arrives on the form's thread, so the use type and the text can be read directly without Invoke. The type name is written out in full because System.Threading also has a Timer and a bare name would be ambiguous. The intervals stay at 800 and 1000.

The form's existing Async helper would be the obvious alternative for the call itself. I leave it aside because I would first have to establish what it does when run is called while an earlier run is still going, and overlapping runs are exactly the situation here. Pool threads have one more advantage: they are background threads, whereas the present ones are ordinary foreground threads that can hold the process open until their call returns.

RunSearch holds what the two searches have in common. It takes the call, a test for whether the search is still the latest, and the step that applies the result. An error goes through the same test as a result, so a superseded search that fails says nothing, just as an aborted one says nothing today, while a failure of the latest search still shows its message. The department is read inside the call, so a missing value there still ends up as a message.

Closing needs some care, because an exception that escapes on a pool thread brings the whole process down. The present code wraps everything after the sleep in a catch and checks IsHandleCreated before showing an error. I keep that check, and I also catch InvalidOperationException around BeginInvoke, since the handle can vanish between the check and the call. OnFormClosed stops both timers and raises both numbers, so nothing started before closing is applied later. I only stop the timers and do not dispose of them, which leaves the form usable if a caller shows the same instance again.

Picking an article from the list now also drops a search that is still waiting or running. At present the handler skips its whole body when SelectedIndex is not -1, so an earlier search can replace the items underneath the article just picked. Outside non-cost use, the pig box keeps its current rule that every change of its value starts a search, picks included, because nothing here requires that to change.

The handlers also set Control.CheckForIllegalCrossThreadCalls to false on every edit. The searches no longer need this, but the setting is global to the process, and the running handlers of the other lookups probably still read controls from a worker thread. Dropping it could turn those reads into exceptions under a debugger, so I set it once in the constructor. The timers do rely on being started from the form's thread. The first search probably begins in an afterRunning handler, and since Async is given the form I expect those handlers to run there, but this still has to be checked.

useType, filed and key exist only to carry values into the service call, so they become locals of the tick. SetTxt loses its string argument, which only ever receives "abc". MyInvoke is public, so I leave it declared even though the searches no longer use it. The outstock form in DiseaseObjectOp has a SetTxt and a MyInvoke of its own and is not affected, and ucUseList goes on constructing this form with no arguments.

A test with a service stub that can be held back should pin down the order of answers. Hold the reply for "12", search for "123", release them in the wrong order, and expect only the items for "123". The same stub should cover a type change, a picked article, a switch to non-cost use and a closed form, each time expecting the late reply to change nothing. Two more checks belong here: a late failure stays silent while a current one shows its message, and five quick edits lead to a single call.

@@ -7,7 +7,8 @@
  * running handler that calls the service and stores the result in a field, and an afterRunning
  * handler that applies that field to the controls. Every added entry is kept twice, as a service
  * object in a list and as a row in the grid's DataTable, and add and delete keep both in step.
- * Typed article names and pig search text start delayed searches on their own threads.
+ * Typed article names and pig search text start delayed searches: a timer per box waits for a
+ * pause in typing, the call runs on a pool thread, and only a box's latest search is applied.
  */
 using SharedLibrary;
 using System;
@@ -115,26 +116,22 @@
         List<CmbClass> CmbClass_UseType = new List<CmbClass>();
 
         /// <summary>
-        /// 当前使用类型
-        /// </summary>
-        string useType = "";
-        /// <summary>
-        /// 当前过滤类型
-        /// </summary>
-        string filed = "";
-        /// <summary>
-        /// 当前过滤条件
-        /// </summary>
-        string key = "";
-
-        /// <summary>
-        /// 开启线程搜索使用猪只ID
-        /// </summary>
-        Thread t_Running;
-        /// <summary>
-        /// 开启线程搜索物品ID
-        /// </summary>
-        Thread t_Running2;
+        /// 使用对象搜索延时器
+        /// </summary>
+        System.Windows.Forms.Timer _timerPig = new System.Windows.Forms.Timer { Interval = 800 };
+        /// <summary>
+        /// 物品搜索延时器
+        /// </summary>
+        System.Windows.Forms.Timer _timerArticle = new System.Windows.Forms.Timer { Interval = 1000 };
+
+        /// <summary>
+        /// 使用对象搜索序号，只在窗体线程读写，序号不符的搜索结果被丢弃
+        /// </summary>
+        int _pigSearchNo = 0;
+        /// <summary>
+        /// 物品搜索序号，用法同上
+        /// </summary>
+        int _articleSearchNo = 0;
         #endregion
 
         #region 构造函数 初始化
@@ -145,6 +142,9 @@
         public fmOutstock()
         {
             InitializeComponent();
+            // The searches read controls on the form's thread only, but running handlers of the
+            // other lookups may read them from a worker thread.
+            Control.CheckForIllegalCrossThreadCalls = false;
             // The use time defaults to the moment the form opens, and the save sends whatever this
             // box holds at that point.
             dateEditUseTime.DateTime = DateTime.Now;
@@ -187,6 +187,9 @@
             _AsyncStockArticleInfo.running += new SharedLibrary.Async.Running(_Async_running_StockArticleInfo);
             _AsyncStockArticleInfo.afterRunning += new SharedLibrary.Async.AfterRunning(_Async_afterRunning_StockArticleInfo);
 
+            _timerPig.Tick += new EventHandler(_timerPig_Tick);
+            _timerArticle.Tick += new EventHandler(_timerArticle_Tick);
+
             _AsyncArticleType.run();
         }
         #endregion
@@ -202,6 +205,9 @@
                 // articleTypeID holds the chosen type's key, and the article load sends it as a
                 // string filter.
                 articleTypeID = ((SharedLibrary.CmbInfo)(comboArticleType.SelectedItem))._key;
+                // A typed search for the previous type must not refill the list after this load.
+                _timerArticle.Stop();
+                _articleSearchNo++;
                 _AsyncArticle.run();
             }
         }
@@ -477,8 +483,10 @@
             comboPig.Properties.Items.Clear();
             if (radioGroupUseType.SelectedIndex == 2)
             {
-                // A non-cost use has no target, so the search box is disabled.
+                // A non-cost use has no target, so the search box is disabled. The change handler
+                // drops any outstanding search and starts none for this type.
                 comboPig.Enabled = false;
+                comboPig_EditValueChanged(null, null);
             }
             else
             {
@@ -729,6 +737,18 @@
             base.OnFormClosing(e);
         }
 
+        /// <summary>
+        /// Drops outstanding searches, so none of them is applied to a closed form.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _timerPig.Stop();
+            _timerArticle.Stop();
+            _pigSearchNo++;
+            _articleSearchNo++;
+            base.OnFormClosed(e);
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             // On a form shown modally, setting DialogResult closes it. OnFormClosing then turns
@@ -783,55 +803,31 @@
         public delegate void MyInvoke(string str);
         private void comboPig_EditValueChanged(object sender, EventArgs e)
         {
-            Control.CheckForIllegalCrossThreadCalls = false;
-            // Each edit ends the previous search thread and starts a new one that waits 800 ms
-            // first, so only the last edit in a quick burst reaches the service.
-            if (t_Running != null)
-                t_Running.Abort();
-            t_Running = new System.Threading.Thread(new System.Threading.ThreadStart(tmr_Elapsed));
-            t_Running.Start();
+            // Each edit restarts the wait, so only the last edit in a quick burst reaches the
+            // service. The new number makes a search that is already running obsolete.
+            _timerPig.Stop();
+            _pigSearchNo++;
+            if (radioGroupUseType.SelectedIndex != 2)
+                _timerPig.Start();
             
         }
-        private void tmr_Elapsed()
-        {
-            Thread.Sleep(800);
-            // The use type and the typed text are read on the form's thread, and a failed search
-            // is shown there. A form closed during the search has no handle left: nothing is shown.
-            try
-            {
+        private void _timerPig_Tick(object sender, EventArgs e)
+        {
+            // One search per pause in typing. The next edit starts the timer again.
+            _timerPig.Stop();
             // Index 0 searches pigs by ear number. Any other index searches pig houses by their
             // number.
-            if ((int)Invoke(new Func<int>(() => radioGroupUseType.SelectedIndex)) == 0)
-            {
-                useType = "Breeder";
-                filed = "EarNumber";
-            }
-            else
-            {
-                useType = "PigSty";
-                filed = "PigstyNumber";
-            }
-             // The search text is read on the form's thread and trimmed.
-             key = (string)Invoke(new Func<string>(() => comboPig.Text.Trim()));
-            // The service call runs on this worker thread, and the result is passed on through the
-            // shared field.
-            CmbClass_UseType = _ArticleClient.UseGetCmb(UserAuth.deptID.Value, useType, filed, key).ToList();
-            MyInvoke mi = new MyInvoke(SetTxt);
-            // SetTxt fills the combo from that field on the form's thread.
-            this.BeginInvoke(mi, new object[] { "abc" });
-            }
-            catch (ThreadAbortException)
-            {
-            }
-            catch (Exception ex)
-            {
-                // A form closed during the search has no handle left, so no message is shown.
-                if (IsHandleCreated)
-                    BeginInvoke(new MethodInvoker(() => XtraMessageBox.Show(ex.Message)));
-            }
+            bool t_isPig = radioGroupUseType.SelectedIndex == 0;
+            string t_useType = t_isPig ? "Breeder" : "PigSty";
+            string t_field = t_isPig ? "EarNumber" : "PigstyNumber";
+            string t_key = comboPig.Text.Trim();
+            int t_no = _pigSearchNo;
+            RunSearch(() => _ArticleClient.UseGetCmb(UserAuth.deptID.Value, t_useType, t_field, t_key).ToList(),
+                () => t_no == _pigSearchNo,
+                t_list => { CmbClass_UseType = t_list; SetTxt(); });
             
         }
-        private void SetTxt(string s)
+        private void SetTxt()
         {
             // A failed search leaves the previous results in place.
             if (CmbClass_UseType != null)
@@ -852,48 +848,57 @@
         /// </summary>
         private void comboArticleName_EditValueChanged(object sender, EventArgs e)
         {
+            // Every change, a pick from the list included, makes the search before it obsolete.
+            _timerArticle.Stop();
+            _articleSearchNo++;
             // Only free text starts a search. Picking an item from the list sets an index, so no
             // search is started.
             if (comboArticleName.SelectedIndex == -1)
-            {
+                _timerArticle.Start();
+        }
+
+        /// <summary>
+        /// 在线程池中搜索，并在窗体线程上应用结果或显示错误；已过期的搜索两者都不处理
+        /// </summary>
+        private void RunSearch(Func<List<CmbClass>> search, Func<bool> isCurrent, Action<List<CmbClass>> apply)
+        {
+            ThreadPool.QueueUserWorkItem(o =>
+            {
+                MethodInvoker t_done;
                 try
                 {
-                    Control.CheckForIllegalCrossThreadCalls = false;
-                    if (t_Running2 != null)
-                        t_Running2.Abort();
-                    // As with the pig search, each edit replaces the previous search thread.
-                    t_Running2 = new Thread(new ThreadStart(tmr_Elapsed2));
-                    t_Running2.Start();
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-        }
-
-        private void tmr_Elapsed2()
-        {
-            // Waits 1000 ms. A newer edit ends this thread before it reaches the service.
-            Thread.Sleep(1000);
-            // The typed text is read and the list filled on the form's thread; a failed search is
-            // shown there too.
-            try
-            {
-                string name = (string)Invoke(new Func<string>(() => comboArticleName.Text.Trim()));
-                // Filters by the current type and the typed name, then reuses the article
-                // afterRunning handler to refill the list and auto-select a single match.
-                CmbClass_Article = _ArticleClient.AttrGetCmbByName(UserAuth.deptID.Value, articleTypeID.ToString(), name).ToList();
-                BeginInvoke(new MethodInvoker(_Async_afterRunning_Article));
-            }
-            catch (ThreadAbortException)
-            {
-            }
-            catch (Exception ex)
-            {
-                if (IsHandleCreated)
-                    BeginInvoke(new MethodInvoker(() => XtraMessageBox.Show(ex.Message)));
-            }
+                    List<CmbClass> t_list = search();
+                    t_done = () => apply(t_list);
+                }
+                catch (Exception ex)
+                {
+                    string t_msg = ex.Message;
+                    t_done = () => XtraMessageBox.Show(t_msg);
+                }
+                try
+                {
+                    // Whether the search is still the latest is decided on the form's thread.
+                    if (IsHandleCreated)
+                        BeginInvoke(new MethodInvoker(() => { if (isCurrent()) t_done(); }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form was closed after the handle check, so nothing is shown.
+                }
+            });
+        }
+
+        private void _timerArticle_Tick(object sender, EventArgs e)
+        {
+            _timerArticle.Stop();
+            string t_typeID = articleTypeID.ToString();
+            string t_name = comboArticleName.Text.Trim();
+            int t_no = _articleSearchNo;
+            // Filters by the current type and the typed name, then reuses the article
+            // afterRunning handler to refill the list and auto-select a single match.
+            RunSearch(() => _ArticleClient.AttrGetCmbByName(UserAuth.deptID.Value, t_typeID, t_name).ToList(),
+                () => t_no == _articleSearchNo,
+                t_list => { CmbClass_Article = t_list; _Async_afterRunning_Article(); });
         }
     }
 }
